Zooming with the mouse wheel slowly distorts the view. The image point under the cursor creeps a little on every step, and a step in followed by a step out at the same spot does not bring back the original view. After many steps in, the image also loses its proportions, because rows and columns end up at different scales. Panning then no longer follows the cursor on the vertical axis. The wheel should zoom about the point under the cursor exactly: that point stays put, proportions are kept, and opposite steps cancel.

The control keeps the view as a HALCON image part with inclusive ends: row1, column1, row2, column2. FitImage shows what that means. The part's width in columns is column2 - column1 + 1, and the mouse handlers also take column2 - column1 + 1 and row2 - row1 + 1 as the spans that map onto the window's width and height. The right and bottom edges of the visible area therefore sit at column2 + 1 and row2 + 1, not at column2 and row2.

HWin_MouseWheel ignores this. It scales the distances from the cursor point to column1 and to column2, and from the cursor point to row1 and to row2. So the gap column2 - column1 shrinks or grows by the factor, but the "+ 1" in the span does not. The span becomes (column2 - column1) * factor + 1 instead of (column2 - column1 + 1) * factor.

The comment's own example shows the result. With columns 0..999, a width of 400 and X = 200, atColumn is 500 and zooming in gives 100..899.2, a span of 800.2 instead of 800. The point now under X = 200 is 100 + 200 * 800.2 / 400 = 500.1, so the point under the cursor was not kept fixed. Zooming out again at X = 200 takes atColumn as 500.1 and gives -0.025..998.975, not 0..999. The promise that 0.8 and 1.25 restore the part holds for the factors but not for the part.

The worse effect is on proportions. Take a 1000x500 image in a 400x200 window. Fitting gives columns 0..999 and rows 0..499, both at 2.5 image pixels per window pixel. Each zoom step multiplies the gaps 999 and 499 by the factor and keeps the constant 1 on both. After twenty steps in, the spans come out near 12.52 columns and 6.75 rows rather than about 11.53 and 5.76. That is about 0.0313 columns but 0.0338 rows per window pixel, so the image is squashed by roughly eight percent. HWin_MouseMove then takes its single perPixel factor from the column span and applies it to rows as well, on the stated assumption that both axes share one scale. The vertical drag therefore no longer tracks the cursor.

The fix is to scale the spans themselves, measured to the far edges. Column1 keeps its formula, atColumn - (atColumn - column1) * factor. The far edge column2 + 1 becomes atColumn + (column2 + 1 - atColumn) * factor, and column2 is that minus one. Rows get the same treatment. The span is then exactly factor times the old span on both axes, so the window's proportions survive any number of steps. The point under the cursor also maps back to itself: column1' + X * span' / width works out to atColumn - (atColumn - column1) * factor + (atColumn - column1) * factor, which is atColumn. With the same example, zooming in gives 100..899 with a span of 800. Zooming out at X = 200 finds atColumn = 100 + 200 * 800 / 400 = 500 and gives 0..999 again.

I considered two other routes. One is to store the part internally with exclusive ends and convert only when calling SetPart. That is cleaner in principle, but it rewrites FitImage, the pan and Redraw for no gain in this bug. The other is to recompute the row span from the column span after each zoom. That would force the proportions but leave the cursor drift and the non-reversible steps in place. Fixing the scaling formula addresses all three symptoms at their common cause.

I also want the mapping from a window position to an image position, and the scaling about a point, to live in small helpers next to FitImage. That way the inclusive-end convention is stated and applied in one place, not spread across inline arithmetic in the wheel handler. The field comment on the part should spell out that anything scaling the part must scale the spans to the far edges. The header sentence about the wheel should say that the point under the cursor stays under it. The old example comment in the wheel handler moves to the helper, with the corrected 100..899 result.

For panning, the comment's claim that both axes keep one scale becomes true with the fix. Even so, I would rather take the row factor from the row span and the window height, and the column factor from the column span and the width. That costs nothing and keeps dragging exact even if floating-point rounding lets the two drift apart over very long sessions. When the axes agree, the drag result is unchanged: at 2.5 image pixels per window pixel, a ten-pixel drag still shifts the part by 25.

Some edge cases are unchanged by this work. The wheel still does nothing while CanWheel is false or no image is shown, which the rectangle-drawing code in the rotate form probably relies on. A zero-sized window still divides by zero in the mapping, exactly as before. That path can only be reached with wheel events on an invisible control, and guarding it is a separate matter. Zoom remains unbounded in both directions, as it is today.

A test should zoom in and then out at the same window position and check that the part returns to its fitted values. It should also zoom in many times and check that the column span over the window width equals the row span over the window height. Since the part is private, such a test would probably have to compare rendered bitmaps before and after the round trip, the way the existing display test draws the window to a bitmap.

@@ -3,7 +3,8 @@
  * as an image part (row1, column1, row2, column2) in image coordinates. SetHImage replaces the
  * image, empties the overlay list and fits the part; DispObj appends an overlay; Redraw clears the
  * window and repaints the image and then every overlay. Dragging shifts the part, the wheel scales
- * it about the cursor, and a resize refits it, which discards any pan or zoom.
+ * its width and height about the image point under the cursor, which stays under the cursor, and a
+ * resize refits it, which discards any pan or zoom.
  */
 using HalconDotNet;
 
@@ -31,7 +32,9 @@
         private readonly List<ObjectItem> objects = new List<ObjectItem>();
         /// <summary>
         /// Visible part with inclusive ends; it may reach past the image edges, and the margin
-        /// shows as empty window.
+        /// shows as empty window. The part spans column2 - column1 + 1 columns and
+        /// row2 - row1 + 1 rows, so anything that scales it must scale these spans, that is the
+        /// distances to the far edges column2 + 1 and row2 + 1, not to column2 and row2.
         /// </summary>
         private double row1, column1, row2, column2;
         /// <summary>
@@ -91,6 +94,32 @@
             row2 = row1 + partHeight - 1;
         }
 
+        /// <summary>
+        /// The image position under a window position, measured from the part's near edges
+        /// column1 and row1 in units of the part's spans.
+        /// </summary>
+        private void ToImage(Point location, out double atRow, out double atColumn)
+        {
+            atColumn = column1 + location.X * (column2 - column1 + 1) / HWin.ClientSize.Width;
+            atRow = row1 + location.Y * (row2 - row1 + 1) / HWin.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Scales the part's spans by factor about an image position, so that position stays under
+        /// the same window position and the spans keep the window's proportions.
+        /// </summary>
+        private void ScalePart(double atRow, double atColumn, double factor)
+        {
+            // The far edges are column2 + 1 and row2 + 1; scaling their distances rather than those
+            // of column2 and row2 scales the spans by exactly factor. For columns 0..999, a width of
+            // 400 and X=200, atColumn=500, and zooming in gives 100..899, a span of 800; zooming
+            // out again at X=200 finds atColumn=500 and gives 0..999 back.
+            column1 = atColumn - (atColumn - column1) * factor;
+            column2 = atColumn + (column2 + 1 - atColumn) * factor - 1;
+            row1 = atRow - (atRow - row1) * factor;
+            row2 = atRow + (row2 + 1 - atRow) * factor - 1;
+        }
+
         private void Redraw()
         {
             HWindow window = HWin.HalconWindow;
@@ -115,10 +144,12 @@
         {
             if (!CanMove || dragFrom == null || e.Button != MouseButtons.Left || image == null)
                 return;
-            // One window pixel spans this many image pixels; rows use the same factor because
-            // fitting and zooming keep both axes at one scale.
-            double perPixel = (column2 - column1 + 1) / HWin.ClientSize.Width;
-            double dx = (e.X - dragFrom.Value.X) * perPixel, dy = (e.Y - dragFrom.Value.Y) * perPixel;
+            // One window pixel spans this many image pixels on each axis; fitting and zooming keep
+            // both at one scale, but taking each from its own span keeps the image under the cursor
+            // even if rounding lets them drift apart.
+            double perColumn = (column2 - column1 + 1) / HWin.ClientSize.Width;
+            double perRow = (row2 - row1 + 1) / HWin.ClientSize.Height;
+            double dx = (e.X - dragFrom.Value.X) * perColumn, dy = (e.Y - dragFrom.Value.Y) * perRow;
             // Subtracting moves the part against the drag, so the image follows the cursor; at 2.5
             // image pixels per window pixel, a 10-pixel drag shifts it by 25.
             column1 -= dx; column2 -= dx; row1 -= dy; row2 -= dy;
@@ -130,17 +161,11 @@
         {
             if (!CanWheel || image == null)
                 return;
-            // 0.8 and 1.25 are reciprocals, so one step in and one step out restore the part.
+            // 0.8 and 1.25 are reciprocals, so one step in and one step out at the same cursor
+            // position restore the part.
             double factor = e.Delta > 0 ? 0.8 : 1.25;
-            double atColumn = column1 + e.X * (column2 - column1 + 1) / HWin.ClientSize.Width;
-            double atRow = row1 + e.Y * (row2 - row1 + 1) / HWin.ClientSize.Height;
-            // Scaling distances from the image point under the cursor keeps that point fixed; for
-            // columns 0..999, a width of 400 and X=200, atColumn=500, and zooming in gives
-            // 100..899.2.
-            column1 = atColumn - (atColumn - column1) * factor;
-            column2 = atColumn + (column2 - atColumn) * factor;
-            row1 = atRow - (atRow - row1) * factor;
-            row2 = atRow + (row2 - atRow) * factor;
+            ToImage(e.Location, out double atRow, out double atColumn);
+            ScalePart(atRow, atColumn, factor);
             Redraw();
         }
     }
